A call that leaves out a trailing argument cannot reach its method today, even when that method declares a default value for the parameter. The argument count has to equal the parameter count, so giving a command method a new optional parameter cuts off every caller that still sends the shorter list.

Such calls should run with the declared defaults. A method that takes exactly the number of arguments sent must still win. Otherwise the one needing the fewest defaults should be used. The caller's own argument list should stay as sent when defaults are supplied.

The lookup in Invoke walks type.GetMethods() and skips every method whose name differs from msg.MethodName or whose parameter count differs from the length of msg.Paras. That second test is strict inequality, so a parameter with a declared default counts the same as a required one. Reflection does not fill in defaults the way the C# compiler does at a call site, and nothing in this path does so either.

The practical cost appears when a command method grows. In compiled C# code, adding an optional trailing parameter is source compatible: old call sites build again and pass the default. Through this class the same step breaks every remote caller that still sends the old list. The author of the command object has little reason to expect that, because the signature looks compatible.

Take a method GetRecords(string tag, int count = 100) and a message whose Paras holds only "T1". Under the present lines the comparison is 2 against 1, the loop continues past the method, and if there is no other candidate it ends without invoking anything. Under the new lines the method is accepted, because its one uncovered parameter is optional, and it is invoked with "T1" and 100.

The main risk is changing which method an existing call reaches. Today the first method in GetMethods order with the right name and count is taken, and I want to keep that rule intact. So FindMethod returns immediately on an equal count and only remembers a longer method as a fallback. If the longer overload happens to come first in the order, the search still carries on and the exact one wins.

When there is no exact match, several longer overloads may fit. I take the one with the fewest parameters, since it leans on the fewest defaults and stays closest to what the caller wrote. With one argument sent and overloads of two and three parameters, all extras optional, the two-parameter one is chosen whatever the order. Two candidates of equal length still fall back to GetMethods order. Telling overloads apart by argument type is a separate question, which I leave alone.

Checking only the first uncovered parameter is not enough. C# lets a params array follow optional parameters, and that array is not itself optional. FindMethod therefore looks at every parameter from the sent count onwards and refuses the method if any of them is not optional. I test IsOptional there rather than reading the default value, so that merely looking past a longer overload never has to evaluate a default that the call will not use.

The values come from FillArguments. When the count already matches, it hands back the very array it was given; otherwise it makes a longer array, copies the sent values to the front and fills the tail. One case needs care: a parameter written as a struct with default(...) carries null as its reflected default, and null is not a usable value for a non-nullable struct. For value types I replace that null with Activator.CreateInstance. For a nullable type that call gives null again, which is the right answer there.

Returning the same array for a full list matters because of the conversion loop. At present an argument of a different runtime type goes through JSON and the result is written back into msg.Paras. A long 5 sent for an int parameter leaves an int 5 in the message. With the exact count, args is that same array, so the write-back is unchanged. With a shorter list the conversion lands in the copy, and the message keeps both its length and its values. I prefer that to growing Paras, because the same message object is returned and its reader should find the arguments that were sent. The comment above the conversion has to say this, since its present wording would no longer hold in every case.

The defaults are filled in before the conversion loop rather than after it. A default whose runtime type is not exactly the parameter type, such as an int for an int? parameter, then passes through the same conversion as a sent argument. That keeps one path for all values, and the delegate from GetMethodInvoker receives one complete array with an entry for each parameter.

Another way would be to have callers send every argument, perhaps with a marker for those they want defaulted. That would add meaning to the message, and every client would have to learn it, whereas the method signature already holds the information. A retry after the failed loop would also work, but it would repeat the conversion and the call. Splitting the choice of method from the invocation keeps a single call path.

FindMethod casts msg.Paras only after a name has matched, just as the present condition does through its short circuit. A message with an unknown method name and an unusable Paras therefore does not start failing on the cast. The search also stays inside the try block, so an exception in it is raised where the present lookup would raise it.

Tests should pin down a short call that receives its default, an exact overload that wins over a longer one, and the choice of the fewest defaults among longer ones. A missing required argument must still find no method, including when optional parameters precede a params array. I would also assert that Paras keeps its length after a short call, that the long-to-int write-back still happens on a full one, and that a struct default arrives as a real value. Whether any command object already declares optional parameters still has to be checked; if one does, its shorter calls begin to succeed, which is the purpose.

@@ -1,10 +1,12 @@
 /*
  * Executes a remote call described by an InvokeMessage against one of the project's command
  * objects, chosen by MethodType. The method is found by reflection from its name and argument
- * count, and the result is written back into the same message object as JSON. A typed wrapper
- * turns that result back into a value.
+ * count; trailing arguments may be left out when the method declares defaults for them. The
+ * result is written back into the same message object as JSON. A typed wrapper turns that
+ * result back into a value.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Helper;
@@ -36,29 +38,28 @@
             var type = exemethodContainer.GetType();
             try
             {
-                // Takes the first public method, in GetMethods order, whose name and parameter
-                // count match; same-count overloads are not told apart.
-                foreach (var methodInfo in type.GetMethods())
+                var methodInfo = FindMethod(type, msg);
+                if (methodInfo != null)
                 {
-                    if (!Equals(msg.MethodName, methodInfo.Name) ||
-                        methodInfo.GetParameters().Length != ((object[])msg.Paras).Length)
-                        continue;
                     var testMethod = DynamicEmitCalls.GetMethodInvoker(methodInfo);
                     var paras = methodInfo.GetParameters();
+                    // The same array as msg.Paras, unless defaults had to be filled in.
+                    var args = FillArguments(paras, (object[])msg.Paras);
                     for (int i = 0; i < paras.Length; i++)
                     {
                         var tp = paras[i].ParameterType;
                         // An argument whose runtime type differs from its parameter's is
-                        // round-tripped through JSON into that type and written back into
-                        // msg.Paras; for example, a long 5 for an int parameter becomes the int 5.
-                        if (((object[])msg.Paras)[i] != null && ((object[])msg.Paras)[i].GetType() != tp)
+                        // round-tripped through JSON into that type; for example, a long 5 for an
+                        // int parameter becomes the int 5. With a full argument list this writes
+                        // back into msg.Paras; with a shorter one msg.Paras stays as it was sent.
+                        if (args[i] != null && args[i].GetType() != tp)
                         {
                             //参数类型转换
-                            var jsonstr = JsonHelper.JsonSerialize(((object[])msg.Paras)[i]);
-                            ((object[])msg.Paras)[i] = JsonHelper.JsonDeserialize(jsonstr, tp);
+                            var jsonstr = JsonHelper.JsonSerialize(args[i]);
+                            args[i] = JsonHelper.JsonDeserialize(jsonstr, tp);
                         }
                     }
-                    var r = testMethod(exemethodContainer, ((object[])msg.Paras));
+                    var r = testMethod(exemethodContainer, args);
                     msg.ReturnBody = JsonHelper.JsonSerialize(r);
                     msg.IsSuccess = true;
                     return msg;
@@ -91,6 +92,54 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Takes the first public method, in GetMethods order, whose name and parameter count
+        /// match. Only when there is none, takes the method that needs the fewest optional trailing
+        /// parameters filled in. Same-count overloads are not told apart. Returns null if none fits.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, InvokeMessage msg)
+        {
+            MethodInfo best = null;
+            int bestLength = int.MaxValue;
+            foreach (var methodInfo in type.GetMethods())
+            {
+                if (!Equals(msg.MethodName, methodInfo.Name))
+                    continue;
+                var paras = methodInfo.GetParameters();
+                int sentLength = ((object[])msg.Paras).Length;
+                if (paras.Length == sentLength)
+                    return methodInfo;
+                if (paras.Length < sentLength || paras.Length >= bestLength)
+                    continue;
+                // A params array may follow optional parameters, so every one left over is checked.
+                if (Array.FindIndex(paras, sentLength, p => !p.IsOptional) >= 0)
+                    continue;
+                best = methodInfo;
+                bestLength = paras.Length;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the sent array itself when it covers every parameter, otherwise a longer copy
+        /// whose tail holds the declared default values.
+        /// </summary>
+        private static object[] FillArguments(ParameterInfo[] paras, object[] sent)
+        {
+            if (sent.Length == paras.Length)
+                return sent;
+            var args = new object[paras.Length];
+            sent.CopyTo(args, 0);
+            for (int i = sent.Length; i < paras.Length; i++)
+            {
+                var tp = paras[i].ParameterType;
+                object value = paras[i].HasDefaultValue ? paras[i].DefaultValue : null;
+                // default(SomeStruct) is reflected as null, so the empty value is created here.
+                args[i] = value == null && tp.IsValueType ? Activator.CreateInstance(tp) : value;
+            }
+            return args;
+        }
+
         //依据传入的MethodType返回不同的类型
         private object GetMethodType(MethodType methodType)
         {
